When a collapsed floating dialog sits near the edge of the screen and is expanded, it grows to its full expanded size from its current top-left corner. Part of the window can end up off-screen, out of reach of the mouse. Expanding a floating collapsed window should keep the whole expanded window inside the working area of the screen it is on.

Today `expandWindow` sets `_dWindow.Size` to `_dWindow.ExpandedSize` and hands control to `getFloatingExpanded()`. Nothing changes `_dWindow.Location`, so the window keeps its top-left corner and grows right and down. A collapsed strip is narrow, so users can park it hard against the right edge of the screen. Expanding it there pushes most of the window past that edge. The same happens at the bottom edge when the expanded height exceeds the room below. The user then has to drag the window back by whatever part of the caption is still visible, or cannot reach its controls at all.

I want `expandWindow` to compute a location that fits the expanded size into the screen's working area. I will set that location together with the size, before switching to the expanded strategy. The existing comment about setting the size first stays true. I will put the clamping in a small private static helper that takes a location and a size and returns a location. That keeps `expandWindow` readable, and the helper is easy to test on its own. I use `Screen.FromPoint` on the current location and not `Screen.FromControl`, because the helper only needs coordinates and this handles multi-monitor setups by picking the screen the window currently sits on. The working area, not the full bounds, keeps the window off the taskbar. This needs a `System.Windows.Forms` import. The types the file uses, `Point`, `Image` and `Size` from System.Drawing, have no clashing names there.

I deliberately leave `dockUndockWindow` alone. The docked location probably comes from the dock host and is already valid, and shifting it would break the right-edge anchoring described in its comment. `collapseWindow`, `undockWindow` and the icon order stay as they are, and callers that construct `FloatingCollapsedRight` with a dialog window keep working unchanged.

For edge cases, the helper first pulls the right edge in, then pushes the left edge out, and handles the vertical axis the same way. If the expanded window is larger than the working area, the left and top edges win, so the caption stays reachable. A window that already fits is returned at exactly its current location, so ordinary expands look the same as before. A test should cover four cases: a window that fits, one overflowing right, one overflowing bottom, and one larger than the area.

Example: take a working area from 0 to 1920 wide and 0 to 1040 high, a collapsed window at (1870, 200), and an expanded size of 300 by 500. The present code leaves it at (1870, 200), spanning x 1870 to 2170, so 250 pixels lie off-screen. With the new lines the location becomes (1620, 200), and the right edge lands exactly at 1920. Now take the same window at (400, 800). The present code leaves the bottom at 1300. The new lines move it to (400, 540), so the bottom sits at 1040.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using pelvavio.Win32;
 using ImagesCPP;
 
@@ -58,10 +59,34 @@
 
         public override DialogWindowStrategy expandWindow()
         {
+            // Keep the expanded window on the screen it is floating on; a collapsed strip parked
+            // near an edge would otherwise grow past it.
+            _dWindow.Location = fitToWorkingArea(_dWindow.Location, _dWindow.ExpandedSize);
             _dWindow.Size = _dWindow.ExpandedSize;
             // Size is set before switching strategy so the new expanded state starts with the
             // expanded dimensions.
             return _dWindow.getFloatingExpanded();
+        }
+
+        /// <summary>
+        /// Shift a location so a window of the given size lies inside the working area
+        /// of the screen that contains the location. Left and top edges win if the
+        /// window is larger than the working area.
+        /// </summary>
+        private static Point fitToWorkingArea(Point location, Size size)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int x = location.X;
+            int y = location.Y;
+            if (x + size.Width > area.Right)
+                x = area.Right - size.Width;
+            if (x < area.Left)
+                x = area.Left;
+            if (y + size.Height > area.Bottom)
+                y = area.Bottom - size.Height;
+            if (y < area.Top)
+                y = area.Top;
+            return new Point(x, y);
         }
 
         #region implements abstract methods
